The ring and fill of a status icon are always drawn at full strength, so a view cannot tone them down for a less prominent icon without also fading whatever shares the element. Let a view pass an opacity from 0 to 1 as the converter parameter, as a number or as culture-independent text, for both brushes. Out-of-range values are limited. Without a usable parameter the icon looks as it does today.

Both brush conversions pick a fixed colour from the StatusIconType value and wrap it in a new SolidColorBrush, except that the busy fill is Brushes.Transparent. The conversion method receives a parameter argument, but the colour choice never looks at it, so whatever a view passes there has no effect. The only ways left to soften an icon are to set the opacity of a whole element, which fades its content too, or to write another converter with a second copy of the colours. The parameter is the natural channel, because it belongs to the single binding that wants the softer look.

SolidColorBrush already takes an opacity beside the colour, with 1 as its default, so I pass the requested value there and leave every colour string alone. Rewriting the alpha part of the colours would be clumsier: the busy ring and the tints already carry an alpha of 33, and a replacement would make a tint as strong as its ring. Brush opacity multiplies instead, so ring and fill keep their relation. Reading the parameter belongs in one place, since the two brushes must agree on what a given parameter means. I put it on the ring converter and let the fill converter call it.

A parameter written as a plain attribute in markup arrives as a string, while one set from code or a typed resource can be a double, so both forms have to work. Text is parsed with the invariant culture, because markup does not change with the user's language. I use the Float number style, which allows no thousands separators; "0,5" is therefore rejected instead of being read as 5. Numbers outside the range are clamped, and a missing parameter, unreadable text or another type means 1. That matches the lenient way the ring switch already sends any unknown value to its grey.

Take a Warning icon with the parameter "0.5". At present the ring is #FFF7B500 and the fill #33F7B500, both at opacity 1, exactly as with no parameter. Afterwards the colours are the same but both brushes have opacity 0.5, so the ring is half transparent and the fill drops from an effective 20 percent to 10. With a null parameter both come out at opacity 1, as now. A busy icon's ring, #33808080, is softened in the same way, while its fill stays Brushes.Transparent, where an opacity would change nothing.

The one visible risk is a binding that already passes a number or numeric text to these converters and relies on it being ignored. That is improbable, but worth checking in the views. Tests should pin the colour and opacity of both brushes for each status without a parameter, then the double 0.5 and the text "0.5" giving the same opacity, also under a culture with a decimal comma. They should also cover "-1" giving 0, "2" giving 1, and unreadable text giving 1.

@@ -30,10 +30,23 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value switch
         {
-            StatusIconType.Success or StatusIconType.Unchanged => new SolidColorBrush(Color.Parse("#FF2EB85C")),
-            StatusIconType.Warning => new SolidColorBrush(Color.Parse("#FFF7B500")),
-            StatusIconType.Fail => new SolidColorBrush(Color.Parse("#FFE4002B")),
-            _ => new SolidColorBrush(Color.Parse("#33808080")),
+            StatusIconType.Success or StatusIconType.Unchanged => new SolidColorBrush(Color.Parse("#FF2EB85C"), ParseOpacity(parameter)),
+            StatusIconType.Warning => new SolidColorBrush(Color.Parse("#FFF7B500"), ParseOpacity(parameter)),
+            StatusIconType.Fail => new SolidColorBrush(Color.Parse("#FFE4002B"), ParseOpacity(parameter)),
+            _ => new SolidColorBrush(Color.Parse("#33808080"), ParseOpacity(parameter)),
+        };
+
+    /// <summary>
+    /// The brush opacity given as converter parameter, for the ring and the fill alike: a double or
+    /// a string in invariant format, limited to 0 to 1. Without a usable parameter it is 1.
+    /// </summary>
+    internal static double ParseOpacity(object? parameter) =>
+        parameter switch
+        {
+            double opacity => Math.Clamp(opacity, 0, 1),
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) =>
+                Math.Clamp(parsed, 0, 1),
+            _ => 1d,
         };
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -50,9 +63,12 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value switch
         {
-            StatusIconType.Success or StatusIconType.Unchanged => new SolidColorBrush(Color.Parse("#332EB85C")),
-            StatusIconType.Warning => new SolidColorBrush(Color.Parse("#33F7B500")),
-            StatusIconType.Fail => new SolidColorBrush(Color.Parse("#33E4002B")),
+            StatusIconType.Success or StatusIconType.Unchanged => new SolidColorBrush(
+                Color.Parse("#332EB85C"), StatusIconBorderBrushConverter.ParseOpacity(parameter)),
+            StatusIconType.Warning => new SolidColorBrush(
+                Color.Parse("#33F7B500"), StatusIconBorderBrushConverter.ParseOpacity(parameter)),
+            StatusIconType.Fail => new SolidColorBrush(
+                Color.Parse("#33E4002B"), StatusIconBorderBrushConverter.ParseOpacity(parameter)),
             _ => Brushes.Transparent,
         };
 
